The tween, tween-controller and singleton tests pack several unrelated checks into single Assert.True calls joined with &&. When one of them breaks, the runner only reports that some boolean was false, so nobody can tell whether the position, the scale, the completion flag or the callback count went wrong without rerunning under a debugger. Each of those compound checks should become its own assertion, so a failure points at the one value that is off. Counts and flags should also show their actual values. Nothing the tests verify today may be dropped or loosened.

In the tween test, the controller test and the singleton test, the state after each Engine.Step is checked with one Assert.True whose argument joins two to five comparisons with &&. For example, the line after the first step checks size.sizeDelta == new Vector2(13.125f, 16.25f) and Pos(p) == new Vector2(40, 0) together. The controller test has a four-part check after ResetPosition covering Pos(a), Pos(b), Pos(d) and d.transform.localScale. The singleton test has a five-part check after the scene load: s == Solo.Instance, host == CoroutineBehaviour.Instance, s, host and !placed.

The problem is diagnostic, not logical. xUnit's Assert.True(bool) only knows it received false, so the failure message is the same whichever part broke. The line number points at the whole conjunction. These tests step a simulated engine frame by frame through several components at once, so a regression usually affects only one of them, and the current shape hides which. Splitting each conjunction into separate assertions lets the failing line name the broken value. It also simplifies the code, because every line then states exactly one expectation.

I want to keep what is compared exactly as it is. The vector checks use Unity's == on Vector2 and Vector3. That operator compares within a small tolerance, while Assert.Equal would call Equals and demand exact equality. The 13.125 and 16.25 size values come from evaluating an eased AnimationCurve, so switching to exact equality could make a passing test fail for reasons that have nothing to do with this change. So every vector comparison stays inside Assert.True with ==, one per line. The gain there is the line number, not a printed value, and that is enough to say which object is wrong.

For the parts that are plain integers or booleans I can do better without changing meaning. done == 0 becomes Assert.Equal(0, done), and done == 1 becomes Assert.Equal(1, done), so a failure prints the actual callback count. In the singleton test, s.name == "_Solo" and s.Inits == 1 become Assert.Equal("_Solo", s.name) and Assert.Equal(1, s.Inits). That matters because the point of that check is that OnInit ran exactly once, and seeing 2 instead of 1 tells the story at once. A negated flag such as !s.IsComplete becomes Assert.False(s.IsComplete), which reads as the expectation rather than as an inverted boolean.

The Unity object checks need care. In s == Solo.Instance and host == CoroutineBehaviour.Instance, the == is UnityEngine.Object's overloaded equality, and I keep it as written inside Assert.True. The bare s and host in the conjunction, and !placed, rely on UnityEngine.Object's implicit conversion to bool, which is false for a destroyed object. I keep that by passing them straight to Assert.True(s), Assert.True(host) and Assert.False(placed). The conversion to bool is a better match than to bool?, so Assert.True(bool) is the overload chosen. I do not rewrite these as != null or reference comparisons. For a destroyed but not yet collected object a reference comparison would answer a different question.

Evaluation order is the one semantic difference worth checking. A conjunction short-circuits, so once one part is false the later ones are not evaluated. Separate asserts evaluate the parts one after another, and the first false assert throws and ends the test. On the passing path every part was evaluated before as well, in the same order, so getters with side effects run exactly as often as today. On a failing path, execution stops at the same first false part. Solo.Instance and CoroutineBehaviour.Instance are the getters that could build something, and they are evaluated at the same point as before.

I keep the neighbouring Engine.Step calls, Assert.Equal lines and comments unchanged and in place. The expectations are split where they already stand, so the test still reads as a timeline: step, check everything, step again. The existing comments stay true. For instance, the note that after 0.25 s the reversed scale still sits at To and the reversed move is back at 40 now sits above two lines that check exactly those two facts. I add one short comment at the first split to say why each check stands alone and why vectors keep ==. That way a later reader will not "tidy" the lines back into one or switch them to Assert.Equal.

Take the first tween check as a concrete case. Suppose the eased size is correct at (13.125, 16.25) but the move lands at 39 instead of 40. Today the test fails with "Assert.True() Failure, Expected: True, Actual: False" on the combined line, and either value could be at fault. After the split, the size line passes and the failure is reported on the Pos(p) == new Vector2(40, 0) line. Similarly, if the controller's group callback fired early so that done is 1 after three frames, the current message again says only False. The new Assert.Equal(0, done) reports Expected 0, Actual 1.

Another case is the final check in the controller test. There c.IsComplete and Pos(c) == new Vector2(5, 5) are joined. If the reversed run completes but stops short of From, today's message cannot tell that from a tween that never completed. With two lines, the completion flag and the position are reported separately.

I considered a helper that takes a params array of booleans and reports the index of the first false one. That would hide the expression behind an index, force eager evaluation of every part even after an earlier failure, and add an indirection. Plain xUnit calls already give a line number and, for Equal, the actual value. I also considered converting everything to Assert.Equal for the nicer messages, but that would tighten vector comparisons from approximate to exact, and the task is not to change what passes.

Scope: I limit this to the tween, controller and singleton tests. Those are where several component states are checked together after frame steps, and they hold the longest conjunctions. That covers the four compound checks in the tween test, the four in the controller test and the two in the singleton test. No expectation is removed or relaxed, and every value that was compared is still compared with the same operator or a strictly more informative equivalent.

What the tests pin down is unchanged: the eased size at a quarter of ReplaceTime, the move half way and its replacement, the delayed reversed scale, the group callback firing once and not after a reset, c not playing with group 1, and the singleton host surviving a scene load while the placed ResourceLoad does not. The only visible difference for anyone running the suite is that a failure now names the specific expectation that broke.

@@ -212,21 +212,28 @@
         // The size runs over ReplaceTime 0.5 s, so t = 0.125/0.5 = 0.25; the flat-tangent curve
         // gives 3·0.25² − 2·0.25³ = 0.15625, so 10 + 20·0.15625 = 13.125 and 10 + 40·0.15625 =
         // 16.25. The move is at 80·0.125/0.25 = 40.
-        Assert.True(size.sizeDelta == new Vector2(13.125f, 16.25f) && Pos(p) == new Vector2(40, 0));
+        // Each check stands alone so a failure points at the one value that is wrong; vectors
+        // keep Unity's tolerant == rather than exact Assert.Equal.
+        Assert.True(size.sizeDelta == new Vector2(13.125f, 16.25f));
+        Assert.True(Pos(p) == new Vector2(40, 0));
         // Replaces the running move: its first callback never fires, and the reversed move starts
         // from 80.
         p.DoTween(true, () => second++);
         Engine.Step(1);
         // After 0.25 s the delay has just ended, so the reversed scale still sits at To; the
         // reversed move is back at 40.
-        Assert.True(s.transform.localScale == new Vector3(3, 5, 1) && Pos(p) == new Vector2(40, 0));
+        Assert.True(s.transform.localScale == new Vector3(3, 5, 1));
+        Assert.True(Pos(p) == new Vector2(40, 0));
         Engine.Step(2);
         // Now 0.25 s into the 0.5 s reversed scale, so half way between (3,5) and (1,1).
         Assert.Equal(new Vector3(2, 3, 1), s.transform.localScale);
         // The size finished at its 0.5 s ReplaceTime, not at the curve's 9 s.
-        Assert.True(size.sizeDelta == new Vector2(30, 50) && z.IsComplete && !s.IsComplete);
+        Assert.True(size.sizeDelta == new Vector2(30, 50));
+        Assert.True(z.IsComplete);
+        Assert.False(s.IsComplete);
         Engine.Step(2);
-        Assert.True(s.transform.localScale == Vector3.one && Pos(p) == Vector2.zero);
+        Assert.True(s.transform.localScale == Vector3.one);
+        Assert.True(Pos(p) == Vector2.zero);
         Assert.Equal(new[] { 0, 1 }, new[] { first, second });
     }
 
@@ -245,14 +252,19 @@
         Engine.Step(3);
         // After 0.375 s the 0.25 s tween a is done but b (0.5 s) is not, and the group callback
         // waits for b.
-        Assert.True(a.IsComplete && done == 0);
+        Assert.True(a.IsComplete);
+        Assert.Equal(0, done);
         Engine.Step(4);
-        Assert.True(done == 1 && Pos(c) == Vector2.zero);
+        Assert.Equal(1, done);
+        Assert.True(Pos(c) == Vector2.zero);
         ctl.PlayTweenAnimation(1, false, () => done++);
         // Resetting with true puts every group-1 tween at its To values while the replay was
         // running; the test expects that replay's callback never to fire.
         ctl.ResetPosition(1, true);
-        Assert.True(Pos(a) == new Vector2(10, 0) && Pos(b) == new Vector2(20, 0) && Pos(d) == Vector2.zero && d.transform.localScale == new Vector3(2, 3, 1));
+        Assert.True(Pos(a) == new Vector2(10, 0));
+        Assert.True(Pos(b) == new Vector2(20, 0));
+        Assert.True(Pos(d) == Vector2.zero);
+        Assert.True(d.transform.localScale == new Vector3(2, 3, 1));
         Engine.Step(6);
         Assert.Equal(1, done);
         ctl.GroupId = 2; ctl.Reverse = true;
@@ -261,7 +273,8 @@
         typeof(UITweenAnimationController).GetMethod("TestPlay", Any).Invoke(ctl, null);
         Assert.Equal(new Vector2(9, 9), Pos(c));
         Engine.Step(3);
-        Assert.True(c.IsComplete && Pos(c) == new Vector2(5, 5));
+        Assert.True(c.IsComplete);
+        Assert.True(Pos(c) == new Vector2(5, 5));
     }
 
     // A 300-wide view over 8 items of 90 + 10 spacing, pooled from the prefab "Cell".
@@ -586,7 +599,8 @@
         // The static isDestory flag is cleared before Instance is first used here.
         Set(typeof(MMMonoSingleton<Solo>), "isDestory", null, false);
         Solo s = Solo.Instance;
-        Assert.True(s.name == "_Solo" && s.Inits == 1);
+        Assert.Equal("_Solo", s.name);
+        Assert.Equal(1, s.Inits);
         ResourceLoad placed = new GameObject("rl").AddComponent<ResourceLoad>();
         CoroutineBehaviour host = CoroutineBehaviour.Instance;
         Assert.Same(placed, ResourceLoad.Instance);
@@ -595,7 +609,11 @@
         Engine.Step(2);
         // After the scene load, Solo and the coroutine host survive, "dup" did not replace Solo,
         // and the placed ResourceLoad is destroyed.
-        Assert.True(s == Solo.Instance && host == CoroutineBehaviour.Instance && s && host && !placed);
+        Assert.True(s == Solo.Instance);
+        Assert.True(host == CoroutineBehaviour.Instance);
+        Assert.True(s);
+        Assert.True(host);
+        Assert.False(placed);
         Assert.Equal("_ResourceLoad", ResourceLoad.Instance.name);
         Object.Destroy(s.gameObject);
         Engine.Step(1);
